The example driver replays an input script and prints status lines, but the script cannot say what it expects to see. The output has to be read by eye, and the program exits with 0 even when the game ends up in the wrong state. Scripts should be able to assert, at any point, that the current status contains (or lacks) some text. Any failed assertion should be reported and should turn the exit code into a failure, so scripts can serve as regression checks.

Today `Main` reads the input file line by line and echoes each line that is not empty or a comment with a "> " prefix. It dispatches on the first word: `platform`, `joystick` and `focus` act on the host, `click` and `tap` press buttons, and anything else is a timed step played through `Play`. At the end it prints `Status()` once more and returns 0 unconditionally. `Status()` already produces a compact single line holding the scene, the state, the helicopter, the on-board and saved counts, the HUD texts, the open GUI layers, the tutorial title and any alert. That makes it a natural thing to check against. Nothing in the script language can check it, though, so a script that drives the game into the wrong state still looks like a success to whoever runs it.

I want a new command word, `expect`, that fits into the existing switch like the others. `expect TEXT` checks that the current `Status()` line contains TEXT, and `expect not TEXT` checks that it does not. On a mismatch the driver prints a FAIL line with the wanted text and the full status line, and it counts the failure in a static `failures` field next to `frames`. After the final status line it reports how many expectations failed and returns 1 if there were any. That stays distinct from the usage error's 2, and a clean run still returns 0. A matched expectation prints nothing beyond the usual "> " echo, so existing scripts produce exactly the same output and exit code as before. Substring matching on the status line is simpler than parsing fields out of it and covers every field at once, including quoted ones like `tutorial="..."` and `alert="..."`. A separate command per field would duplicate what `Status()` already formats.

Because the loop splits each line on whitespace, runs of spaces collapse. I rebuild TEXT by joining the remaining words with single spaces, which matches how `Status()` joins its own parts. An `expect` placed before the first timed step runs before the scene loads. `Status()` already copes with a missing `GameManager`, so this probably just checks the pre-load line. A bare `expect` yields an empty TEXT, which every status line contains, so it always passes. `expect not` with nothing after it treats `not` as the text itself, because negation needs at least one more word. The doc comment on the class lists the input commands, so it gains a sentence for `expect` and for the new exit code.

As an example, suppose the status line at some point reads "t=5s scene=1 state=X heli=(0.0,2.0) ...". Today a line `expect state=X` would fall into the default branch, and `Enum.Parse` of `state=X` as a `KeyCode` would throw. With the new lines it matches silently. `expect not state=X` prints `FAIL unexpected "state=X" in: t=5s scene=1 state=X ...`, and the run ends with "1 expectation(s) failed" and exit code 1.

A test should pin down that a script without `expect` still exits 0 with unchanged output. It should also check that a passing `expect` adds no output, and that one failing `expect` and one failing `expect not` give two FAIL lines, a count of 2 and exit code 1.

@@ -13,11 +13,14 @@
 /// `focus on`, `click` presses the open alert's button, `tap NAME` taps the active button NAME;
 /// lines before the first step that takes time apply before the scene loads; empty lines and lines
 /// starting with # are skipped.
+/// `expect TEXT` checks that the current status line contains TEXT, `expect not TEXT` that it
+/// does not; a failed check prints a FAIL line and makes the exit code 1.
 /// </summary>
 public static class Program
 {
 	const float Dt = 1f / 60f;
 	static int frames;
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -58,6 +61,16 @@
 				UIButton b = UnityEngine.Object.FindObjectsOfType<UIButton>().First(x => x.name == w[1]);
 				b.OnInput(new POINTER_INFO { targetObj = b, evt = POINTER_INFO.INPUT_EVENT.TAP });
 				break;
+			case "expect":
+				bool negate = w.Length > 2 && w[1] == "not";
+				string wanted = string.Join(" ", w.Skip(negate ? 2 : 1));
+				string now = Status();
+				if (now.Contains(wanted) == negate)
+				{
+					Console.WriteLine("FAIL " + (negate ? "unexpected" : "expected") + " \"" + wanted + "\" in: " + now);
+					failures++;
+				}
+				break;
 			default:
 				if (!loaded)
 					Host.LoadScene(int.Parse(args[0]));
@@ -72,7 +85,9 @@
 			}
 		}
 		Console.WriteLine(Status());
-		return 0;
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Play(float seconds)
